A process event handler gives no sign when its content is lost. If the stored text of a handler cannot be deserialized, only the first caller sees the exception, and afterwards the handler looks the same as one that was read correctly. If serialization fails while the older Handler element is written, the text is silently saved as empty. Code that opens or saves a process should be able to ask a handler whether either has happened and what the cause was, so the user can be warned. The XML written and the exceptions thrown today must stay as they are.

A handler has two points where its content can disappear. One is Deserialize, which runs OnDeserialize under a lock and clears NeedDeserialization in a finally block even when OnDeserialize throws. The other is the branch of WriteXml for the older schema, where any exception from Serialize is caught and replaced with string.Empty. In both cases the object keeps no trace of the failure, so anyone who looks at the handler later cannot tell damaged content from content that was empty all along.

The deserialization case is the subtler one. The exception does leave Deserialize, so the first caller learns about it. But the work is deferred: ReadXml only records that it is pending, and a subclass such as ProcessEventMacroHandler calls Deserialize later. The first caller is therefore probably a property getter reached from some unrelated screen, not the code that opened the process. Once the flag is false nothing marks the attempt as having failed, and later readers probably see an object with nothing in it.

The serialization case is worse for the user, because nobody learns about it. The catch in WriteXml has no exception variable, and the empty text goes into the document as if it were the real value. I do not want to turn this into a thrown exception: ProcessEventHandlerCollection calls handler.WriteXml(writer) while it saves, and one bad handler would then stop the whole save. Keeping the tolerant behaviour and making the failure visible afterwards is the compatible choice.

So I give the handler two public read-only properties, DeserializationError and SerializationError, each holding the exception or null. I prefer the exception to a plain bool because the user needs a reason as well as a warning, and a null check answers the yes or no question anyway. A single shared property would be smaller, but the two failures have different lifetimes: one belongs to the content that was read, the other to the most recent write. Merged, a successful save would wipe out the evidence that reading had failed.

Take a handler whose OnDeserialize throws a FormatException. Under the present lines the caller receives the FormatException, NeedDeserialization becomes false, and the object remembers nothing. Under the new lines the caller receives the same exception through a bare throw, the flag is cleared in the same way, and DeserializationError holds that very FormatException. If a subclass calls Deserialize again and it succeeds, the property goes back to null, because it always describes the latest attempt. I assign it inside the existing lock, so two concurrent attempts cannot mix their outcomes.

For writing, take a handler whose Serialize throws an InvalidOperationException in the older schema. Today the text becomes the empty string and the exception is gone. With the change the text is still the empty string, and SerializationError holds the InvalidOperationException. Compare a handler whose Serialize returns null: it also yields the empty string, but SerializationError stays null. Those two outcomes are indistinguishable at present, and telling them apart is the point of the feature.

Resetting needs some care. SerializationError is cleared at the start of WriteXml, before the schema is chosen, so an old failure does not survive a later write in the new schema. An exception from WriteXmlCore is not recorded, since WriteXml does not swallow it there and the caller gets it directly. DeserializationError is cleared in ReadXml just before ReadXmlCore, not after it, because a subclass might deserialize at once inside ReadXmlCore and a later reset would erase a fresh failure. When ReadXml returns early because there is nothing to read, the earlier error stays, as the pending flag does.

The copy constructor has to be considered too. It already copies NeedDeserialization, so a copy of a failed handler starts with the flag false and would look healthy. The copy must therefore carry DeserializationError. I deliberately leave SerializationError out, because it reports on the last write of one particular instance and the copy has not been written yet. The summary of that constructor lists what is copied, so it has to say both things.

One limit is worth stating in the documentation: editing the handler does not clear DeserializationError. The property speaks about the content that was read, and that content stays unreadable whatever the user types in afterwards. Clearing it on an edit would mean guessing whether the new data fully replaces what was lost, which the base class cannot know.

Tests should use a small subclass whose OnDeserialize and Serialize can be told to throw. They should pin down that the same exception instance is both thrown and kept, that a successful retry and a new ReadXml clear it, and that a copy carries it. On the writing side they should check that a throwing Serialize still produces empty text with the error set, that a null result leaves it unset, and that a following successful write in either schema resets it.

@@ -7,7 +7,8 @@
  * only records, through ReadXmlCore, whether deserialization is still pending, and subclasses
  * later call Deserialize to run OnDeserialize under a lock. Writing emits either a new-schema
  * element named after the concrete type or an older Handler element with a Type attribute and the
- * text from Serialize.
+ * text from Serialize. A failed OnDeserialize or Serialize is remembered in DeserializationError
+ * and SerializationError, so that lost content can be told from content that was empty.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,10 @@
         }
 
         /// <summary>
-        /// Copies the connection, the change, editing and deserialization flags, and the event
-        /// reference. Any data cached by CacheChangeableData belongs to subclasses and is not
-        /// handled here.
+        /// Copies the connection, the change, editing and deserialization flags, the
+        /// deserialization error, and the event reference. SerializationError is not copied,
+        /// because the copy has not been written yet. Any data cached by CacheChangeableData
+        /// belongs to subclasses and is not handled here.
         /// </summary>
         protected ProcessEventHandler(ProcessEventHandler source)
         {
@@ -72,6 +74,7 @@
             _isChanged = source._isChanged;
             IsEditing = source.IsEditing;
             NeedDeserialization = source.NeedDeserialization;
+            DeserializationError = source.DeserializationError;
 
             Event = source.Event;
         }
@@ -114,6 +117,25 @@
         protected bool NeedDeserialization { get; private set; }
 
         /// <summary>
+        /// Получает исключение, возникшее при последней попытке десериализации содержимого
+        /// обработчика, или <c>null</c>, если ошибки не было.
+        /// </summary>
+        /// <remarks>
+        /// Значение относится к прочитанному содержимому: оно сбрасывается при новом чтении из XML
+        /// или успешной десериализации, но не при редактировании обработчика.
+        /// </remarks>
+        public Exception DeserializationError { get; private set; }
+
+        /// <summary>
+        /// Получает исключение, из-за которого при последней записи в XML вместо содержимого
+        /// обработчика была сохранена пустая строка, или <c>null</c>, если такой ошибки не было.
+        /// </summary>
+        /// <remarks>
+        /// Исключения, которые при записи передаются вызывающему коду, здесь не сохраняются.
+        /// </remarks>
+        public Exception SerializationError { get; private set; }
+
+        /// <summary>
         /// Получает событие процесса, обработчиком которого является объект.
         /// </summary>
         public ProcessEvent Event { get; }
@@ -194,7 +216,19 @@
                 // finally block clears NeedDeserialization even when OnDeserialize throws.
                 lock (_deserializeSync)
                 {
-                    OnDeserialize();
+                    // The failure is remembered for later readers and still reaches the caller.
+                    try
+                    {
+                        OnDeserialize();
+
+                        DeserializationError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        DeserializationError = ex;
+
+                        throw;
+                    }
                 }
             }
             finally
@@ -232,11 +266,18 @@
             if (reader.IsEmptyElement || reader.Name != _handlerString)
                 return;
 
+            // Reset before ReadXmlCore, so that an error raised by a subclass that deserializes
+            // right away is not erased.
+            DeserializationError = null;
+
             NeedDeserialization = ReadXmlCore(reader);
         }
 
         internal void WriteXml(XmlWriter writer)
         {
+            // Reset for both schemas, so the property always describes the latest write.
+            SerializationError = null;
+
             // In the new schema the element name is the runtime class name, for example
             // ProcessEventMacroHandler, and its content comes from WriteXmlCore.
             if (DataAdapterXmlHelper.IsNewSchema(writer))
@@ -263,8 +304,9 @@
                     {
                         handlerAdditionalString = Serialize() ?? string.Empty;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        SerializationError = ex;
                         handlerAdditionalString = string.Empty;
                     }
 
